The tests for converting calls to an outer class's methods always claim the code sits in Outer::Inner, even when they ask for two levels of nesting. They should describe deeper classes truthfully and check there which calls are converted and which are left alone, so regressions in deep nesting get caught.

The Convert helper takes a depth but passes the fixed string "Outer::Inner" to ConvertCalls. The one assertion with depth 2 therefore hands over a combination that contradicts itself: two levels out, from a class that is only one level inside Outer. It passes "add(a, b);" and expects "outerInstance->outerInstance->add(a, b);", so it holds only as long as ConvertCalls never compares the two values. Nothing else in that test goes beyond one level.

I want the caller to be able to state the class, with "Outer::Inner" as the default so that calls giving only a method and code, or those plus a depth, mean what they mean now. Deriving the name from the depth inside the helper is the alternative, but it would invent class names out of sight of the assertion. A plain optional argument keeps the input readable next to the expected text. The existing depth 2 assertion then names "Outer::Inner::Deeper" and keeps its expected result.

With a truthful context available, the selection rules deserve a check at depth 2 as well. For "x = add(1, f(2, 3)) + add(1);" the one-level result is "x = outerInstance->add(1, f(2, 3)) + add(1);", because add has two parameters and the second call passes one argument. Two levels in, only the prefix should grow, giving "x = outerInstance->outerInstance->add(1, f(2, 3)) + add(1);". Calls on this or on another object, and a local variable named add, should come back untouched. A static method should gain no prefix at any depth, so "twice(3);" stays as it is.

One case at depth 3 guards against a prefix that is right for one and two levels only. I leave out a class that is not nested in Outer at all: ConvertCalls probably rejects it, but that still has to be checked before a test pins it down. Only test code is affected, and the new expectations follow from the one-level ones plus the repeated prefix.

@@ -85,9 +85,10 @@
         }
     }
 
-    static string Convert(ConvertedMethodInfo method, string code, int depth = 1)
+    // The code is that of the class "context", which is "depth" levels inside Outer.
+    static string Convert(ConvertedMethodInfo method, string code, int depth = 1, string context = "Outer::Inner")
     {
-        method.ConvertCalls(ref code, "", "Outer::Inner", depth, true, new List<MemberReference>());
+        method.ConvertCalls(ref code, "", context, depth, true, new List<MemberReference>());
         return code;
     }
 
@@ -96,8 +97,21 @@
     {
         ConvertedMethodInfo add = OuterMethod("add", false, "int", "int");
         Assert.Equal("x = outerInstance->add(1, f(2, 3)) + add(1);", Convert(add, "x = add(1, f(2, 3)) + add(1);"));
-        Assert.Equal("outerInstance->outerInstance->add(a, b);", Convert(add, "add(a, b);", 2));
+        Assert.Equal("outerInstance->outerInstance->add(a, b);", Convert(add, "add(a, b);", 2, "Outer::Inner::Deeper"));
         Assert.Equal("this->add(a, b); o->add(a, b); int add = 1;", Convert(add, "this->add(a, b); o->add(a, b); int add = 1;"));
+    }
+
+    // A deeper class only lengthens the way to the outer instance; the same calls are converted.
+    [Fact]
+    public void DeeperClassesConvertTheSameCalls()
+    {
+        string deeper = "Outer::Inner::Deeper";
+        ConvertedMethodInfo add = OuterMethod("add", false, "int", "int");
+        Assert.Equal("x = outerInstance->outerInstance->add(1, f(2, 3)) + add(1);", Convert(add, "x = add(1, f(2, 3)) + add(1);", 2, deeper));
+        string others = "this->add(a, b); o->add(a, b); int add = 1;";
+        Assert.Equal(others, Convert(add, others, 2, deeper));
+        Assert.Equal("outerInstance->outerInstance->outerInstance->add(a, b);", Convert(add, "add(a, b);", 3, deeper + "::Deepest"));
+        Assert.Equal("twice(3);", Convert(OuterMethod("twice", true, "int"), "twice(3);", 2, deeper));
     }
 
     [Fact]
